Resolving the firm GSTIN for a legacy document builds several temporary collections and walks the scheme periods repeatedly just to pick one value. Invoice posting and replay both go through this step, so make it cheaper, with exactly the same answers, including refusing ambiguous periods.

The present code materialises every period of the matching scheme that starts on or before the document's day into a list, projects that list to find the latest start, then filters it again, applies the company fallback, removes duplicates case-insensitively and copies what is left into a second list. Only two facts come out of all this: whether there is exactly one distinct GSTIN, and what it is. Invoice replay and sales posting both call TryResolveLegacy, so the lists, the iterators, the capturing lambdas and the duplicate set are paid for per resolved document, probably many times over in a long replay.

One walk over GstSchemePeriods is enough if I carry the latest start seen so far, the GSTIN found for it, and whether that GSTIN is still the only one. A later start replaces all three, an equal start can only confirm or spoil the answer, and an earlier one is skipped. Sorting the periods would still allocate and would need its own tie handling, and caching answers would raise questions about edited periods, so neither appeals to me.

The subtle part is resetting the conflict. Two periods that start on the same day with different numbers must not spoil the result when a later period follows them in the collection. The first spelling met at the latest date must also win, as Distinct gives today. A null GSTIN on both period and company still counts as one answer, since string.Equals treats two nulls as equal. With no eligible period the flag stays false, matching the present count of zero.

Take a document of 10 May 2024 and same-scheme periods starting 1 April 2023 with 27AAA, then 1 April 2024 with 29abc and again with 29ABC. Both versions return true with 29abc. If the last one were 30ABC, the present list holds two entries and the method returns false; the loop clears its flag and returns false too. Tests should pin both cases, with the periods also supplied in reverse order, plus the superseded conflict.

@@ -31,20 +31,22 @@
                 identity = company.Gstin;
                 return true;
             }
-            // These are the latest-starting periods of the same scheme that started on or before
+            // The answer comes from the latest-starting periods of the same scheme that started on or before
             // the document's day, with a period's own GSTIN falling back to the company's. Duplicates
             // are compared without regard to case, so two periods giving the same number in different
             // case still count as one.
-            var started = company.GstSchemePeriods
-                .Where(p => p.GstScheme == scheme && p.EffectiveFrom.Date <= documentDate.Date)
-                .ToList();
-            DateTime latest = started.Select(p => p.EffectiveFrom.Date).DefaultIfEmpty().Max();
-            List<string> identities = [.. started
-                .Where(p => p.EffectiveFrom.Date == latest)
-                .Select(p => p.Gstin ?? company.Gstin)
-                .Distinct(StringComparer.OrdinalIgnoreCase)];
-            if (identities.Count != 1) return false;
-            identity = identities[0];
+            DateTime? latest = null;
+            string found = null;
+            bool single = false;
+            foreach (var period in company.GstSchemePeriods) {
+                DateTime from = period.EffectiveFrom.Date;
+                if (period.GstScheme != scheme || from > documentDate.Date || from < latest) continue;
+                string gstin = period.Gstin ?? company.Gstin;
+                if (latest is null || from > latest) (latest, found, single) = (from, gstin, true);
+                else single &= string.Equals(found, gstin, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!single) return false;
+            identity = found;
             return true;
         }
 
